Several tests in ActionTests feed a component a list of curves, surfaces or boxes as one long hand-joined string. The same unit line is spelled out again and again, some literals need doubled braces while others do not, and the overlap test repeats its whole length calculation. It is hard to see which item is the duplicate and which is the odd one out.

Make these tests readable item by item, with repeated shapes and the length reading stated once. Every component must still receive the same inputs, and no check may be dropped or loosened. Lists of points and of plain text can stay as they are.

The tests in question all work the same way. They hand Run.Component a string that starts with a parameter name and an equals sign, followed by shapes with a vertical bar between them, and then look at what comes out. The strings are correct, but they carry all the meaning of the test in a form that is hard to scan. In the duplicate curve test, three cases each sit on one very long line, with the inputs, an option and the expected count run together.

The most repeated piece is the line from the origin to x = 1. It appears twice in the duplicate line test, four times in the duplicate curve test and three times in the geometry test. What matters in those tests is that two items are identical, and today a reader has to compare coordinates to establish that. A name used twice says it directly, and a change to one copy can no longer quietly turn a duplicate into a distinct shape.

The brace handling is a second source of friction. The brep and geometry tests use interpolated strings to insert Square1 and Square2, so the geometry test has to write its line as line({{0,0,0}},{{1,0,0}}) and needs a comment to explain why. Other tests write the same line with single braces. The doubling has nothing to do with the components; it is only a side effect of how the string is assembled.

The cause of both is that the list format is assembled by hand in each test. I want one small helper, Input, that takes the parameter name and the items and joins them. Each item is then an ordinary literal or a named constant, and the separator is written in one place. Since no interpolation is involved, single braces work everywhere and the explanatory comment has no reason to exist.

Taking the geometry case as an example, the present interpolated string for the older component evaluates to Geometry=, then Square1, a bar, Square1 again, a bar, and line({0,0,0},{1,0,0}). Calling Input with "Geometry", Square1, Square1 and UnitLine gives the name, the equals sign and the three items joined by bars, which is the same text character for character. The doubled braces never reached the component, so nothing is lost by not writing them.

For the duplicate line test, the items become UnitLine, UnitLine and a literal line running from x = 1 back to the origin. The resulting string is the present one, and F?=true still travels as a separate input. I keep the reversed line as a literal because it is used once and its coordinates are the point of the case; the comment above already says it runs opposite to the first.

I considered turning the duplicate tests into a single parameterised test, since most of them end in a count of output 0. I decide against it. The geometry test also compares type names, the brep test is about two versions agreeing, and each existing name tells a reader which behaviour failed. A shared table would blur that and would force options such as Fast=false into a column that most rows leave empty. Keeping the tests and tidying their inputs gets the benefit without that cost.

I also considered a builder for the shapes themselves, one that produces a line or a polyline from its points. It would need a special case for the circle, whose second argument is a radius and not a point, and it would hide a notation that is already short and legible. Naming only the shapes that recur is enough, so UnitLine joins the two squares as constants. The squares move up beside it, because shared values are easier to find at the head of the class than between two tests.

The second helper concerns lengths. The overlap test casts output 0 to curves, takes each length and rounds it to six places, and it does so twice in full. With the calculation in Lengths, the two assertions differ only in what actually differs: the min=false option and the expected values. With the default option the expected lengths are 5 and 1, and with min=false they are 6 and 1. Order still matters, because the sequences are compared element by element as before.

The bounding outline test can use the same reading. Today it takes the single value of output 1, casts it to a curve and compares its length with 24 at a precision of six decimal places. Comparing a one-element sequence holding 24.0 with Lengths of that output keeps all three conditions. An empty output or a second curve makes the sequences differ, a value of another type fails the cast, and the length is rounded to the same six places. A length of 24.0000001 passes both ways and 24.001 fails both ways.

The explode test is a case where I hold back. Its input becomes a two-item list like the others, but its checks read geometry through model objects and compare segment lengths with 1.0 without rounding. Pushing those through Lengths would loosen the comparison, and the values are not bare curves in any case. Only the declaration of its input changes. It stops being a constant, since a method call produces it, which has no effect on a local used as an argument.

Lengths accepts a sequence of objects, because the tests already cast individual output values to types such as Curve. I pass it the values instead of the component, so it does not depend on the exact type that Run.Component returns. Its signature needs the generic collections namespace, so that import comes in with it. The result is evaluated lazily, just as the inline query is now, and the assertion consumes it immediately.

In the duplicate curve test I give each case its own local: one for the default check, one for Fast=false and one for the reordered polylines. The order of running and asserting stays the same, so the first failing case still stops the test where it does today. The comment that currently covers two cases at once is split, so each explanation sits above the case it describes. The expected count stays 2 in all three.

No new test is needed for the helpers, since the existing cases exercise them directly. A wrong separator or a missing equals sign in Input would change the strings the components receive, and would probably break the expected counts at once. What must be checked by eye is that each list keeps the same items in the same order, particularly the overlap list, where the duplicate comes first, then the line from 2 to 8, then the separate line at y = 3.

@@ -7,6 +7,7 @@
  * the save test does with the document path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlexibilityHost;
 using Grasshopper.Kernel;
@@ -17,6 +18,34 @@
 {
     public class ActionTests
     {
+        /// <summary>
+        /// The line of length 1 along x from the origin. Naming it twice in a list makes a duplicate.
+        /// </summary>
+        private const string UnitLine = "line({0,0,0},{1,0,0})";
+
+        /// <summary>
+        /// Two unit squares; Square2 is shifted two units along x, so the two never touch.
+        /// </summary>
+        private const string Square1 = "surface({0,0,0},{1,0,0},{1,1,0},{0,1,0})", Square2 = "surface({2,0,0},{3,0,0},{3,1,0},{2,1,0})";
+
+        /// <summary>
+        /// Builds one "name=value" input for Run.Component from separate list items, with "|"
+        /// between them. The items are passed on exactly as written.
+        /// </summary>
+        private static string Input(string name, params string[] items)
+        {
+            return name + "=" + string.Join("|", items);
+        }
+
+        /// <summary>
+        /// Reads the values of an output as curves and returns their lengths in output order,
+        /// rounded to six places. It throws if a value is not a curve.
+        /// </summary>
+        private static IEnumerable<double> Lengths(IEnumerable<object> values)
+        {
+            return values.Cast<Curve>().Select(k => Math.Round(k.GetLength(), 6));
+        }
+
         [Fact]
         public void Beep_reports_what_it_played_or_that_nothing_was_triggered()
         {
@@ -111,7 +140,9 @@
         {
             // The third line runs opposite to the first. With F?=true it counts as a repeat too,
             // so all three collapse to one.
-            var c = Run.Component("RemoveDuplicateLine", "L=line({0,0,0},{1,0,0})|line({0,0,0},{1,0,0})|line({1,0,0},{0,0,0})", "F?=true");
+            var c = Run.Component("RemoveDuplicateLine",
+                Input("L", UnitLine, UnitLine, "line({1,0,0},{0,0,0})"),
+                "F?=true");
             Assert.Single(c.Values(0));
         }
 
@@ -159,37 +190,45 @@
         public void Remove_duplicate_curves_keeps_one_of_each_by_hash_or_by_geometry()
         {
             // The first case uses the default check: two identical lines collapse and the longer
-            // line stays, leaving 2. With Fast=false, the third line is the same length but one
-            // unit up in y, so it still counts as distinct.
-            Assert.Equal(2, Run.Component("RemoveDuplicateCurves", "Crvs=line({0,0,0},{1,0,0})|line({0,0,0},{1,0,0})|line({0,0,0},{2,0,0})").Values(0).Count);
-            Assert.Equal(2, Run.Component("RemoveDuplicateCurves", "Crvs=line({0,0,0},{1,0,0})|line({0,0,0},{1,0,0})|line({0,1,0},{1,1,0})", "Fast=false").Values(0).Count);
+            // line stays, leaving 2.
+            var byDefault = Run.Component("RemoveDuplicateCurves",
+                Input("Crvs", UnitLine, UnitLine, "line({0,0,0},{2,0,0})"));
+            Assert.Equal(2, byDefault.Values(0).Count);
+            // With Fast=false, the third line is the same length but one unit up in y, so it still
+            // counts as distinct.
+            var byGeometry = Run.Component("RemoveDuplicateCurves",
+                Input("Crvs", UnitLine, UnitLine, "line({0,1,0},{1,1,0})"),
+                "Fast=false");
+            Assert.Equal(2, byGeometry.Values(0).Count);
             // The same points in another order make another curve.
-            Assert.Equal(2, Run.Component("RemoveDuplicateCurves", "Crvs=polyline({0,0,0},{1,0,0},{1,1,0})|polyline({1,0,0},{0,0,0},{1,1,0})").Values(0).Count);
-        }
-
-        /// <summary>
-        /// Two unit squares; Square2 is shifted two units along x, so the two never touch.
-        /// </summary>
-        private const string Square1 = "surface({0,0,0},{1,0,0},{1,1,0},{0,1,0})", Square2 = "surface({2,0,0},{3,0,0},{3,1,0},{2,1,0})";
+            var reordered = Run.Component("RemoveDuplicateCurves",
+                Input("Crvs",
+                    "polyline({0,0,0},{1,0,0},{1,1,0})",
+                    "polyline({1,0,0},{0,0,0},{1,1,0})"));
+            Assert.Equal(2, reordered.Values(0).Count);
+        }
 
         [Fact]
         public void Remove_duplicate_brep_keeps_one_of_each_brep()
         {
             // The current and obsolete versions are expected to agree, though their inputs are
             // named Brep and B.
-            Assert.Equal(2, Run.Component("RemoveDuplicateBrep", $"Brep={Square1}|{Square1}|{Square2}").Values(0).Count);
-            Assert.Equal(2, Run.Component("RemoveDuplicateBrep_OBSOLETE", $"B={Square1}|{Square1}|{Square2}").Values(0).Count);
+            var current = Run.Component("RemoveDuplicateBrep", Input("Brep", Square1, Square1, Square2));
+            Assert.Equal(2, current.Values(0).Count);
+            var obsolete = Run.Component("RemoveDuplicateBrep_OBSOLETE", Input("B", Square1, Square1, Square2));
+            Assert.Equal(2, obsolete.Values(0).Count);
         }
 
         [Fact]
         public void Remove_duplicate_geometry_keeps_one_of_each_across_kinds()
         {
-            // In interpolated strings, braces are doubled so that the point literals reach the
-            // input as single braces.
-            var c = Run.Component("RemoveDuplicate_Geometry", $"Geometry={Square1}|{Square1}|line({{0,0,0}},{{1,0,0}})|line({{0,0,0}},{{1,0,0}})");
+            var c = Run.Component("RemoveDuplicate_Geometry",
+                Input("Geometry", Square1, Square1, UnitLine, UnitLine));
             // Type names are sorted before comparing, so the output order does not matter.
             Assert.Equal(new[] { "Brep", "LineCurve" }, c.Values(0).Select(v => v.GetType().Name).OrderBy(n => n));
-            Assert.Equal(2, Run.Component("RemoveDuplicate_Geometry_OBSOLETE", $"Geometry={Square1}|{Square1}|line({{0,0,0}},{{1,0,0}})").Values(0).Count);
+            var obsolete = Run.Component("RemoveDuplicate_Geometry_OBSOLETE",
+                Input("Geometry", Square1, Square1, UnitLine));
+            Assert.Equal(2, obsolete.Values(0).Count);
         }
 
         [Fact]
@@ -261,13 +300,18 @@
         {
             // Two identical lines run 0 to 5, one runs 2 to 8 and overlaps them, and a separate
             // unit line lies at y = 3.
-            const string curves = "Crvs=line({0,0,0},{5,0,0})|line({0,0,0},{5,0,0})|line({2,0,0},{8,0,0})|line({0,3,0},{1,3,0})";
+            string curves = Input("Crvs",
+                "line({0,0,0},{5,0,0})",
+                "line({0,0,0},{5,0,0})",
+                "line({2,0,0},{8,0,0})",
+                "line({0,3,0},{1,3,0})");
             // The duplicate is dropped first. Of the overlapping pair, the default keeps the
-            // shorter line (5), and the separate line (1) is kept. Lengths are rounded to six
-            // places.
-            Assert.Equal(new[] { 5.0, 1.0 }, Run.Component("OverKill", curves, "Union?=false").Values(0).Cast<Curve>().Select(k => Math.Round(k.GetLength(), 6)));
+            // shorter line (5), and the separate line (1) is kept.
+            var shortest = Run.Component("OverKill", curves, "Union?=false");
+            Assert.Equal(new[] { 5.0, 1.0 }, Lengths(shortest.Values(0)));
             // With min=false, the longer overlap (6, the line from 2 to 8) is kept instead.
-            Assert.Equal(new[] { 6.0, 1.0 }, Run.Component("OverKill", curves, "Union?=false", "min=false").Values(0).Cast<Curve>().Select(k => Math.Round(k.GetLength(), 6)));
+            var longest = Run.Component("OverKill", curves, "Union?=false", "min=false");
+            Assert.Equal(new[] { 6.0, 1.0 }, Lengths(longest.Values(0)));
         }
 
         [Fact]
@@ -275,8 +319,9 @@
         {
             // The circle spans -2 to 2 in both x and y, and the line reaches x = 6. The union box
             // is therefore 8 by 4, and its outline on output 1 measures 2 × (8 + 4) = 24.
-            var c = Run.Component("BondingBox+", "G=circle({0,0,0},2)|line({0,0,0},{6,1,0})");
-            Assert.Equal(24, ((Curve)c.Values(1).Single()).GetLength(), 6);
+            var c = Run.Component("BondingBox+",
+                Input("G", "circle({0,0,0},2)", "line({0,0,0},{6,1,0})"));
+            Assert.Equal(new[] { 24.0 }, Lengths(c.Values(1)));
         }
 
         [Fact]
@@ -355,7 +400,9 @@
         public void Explode_object_gives_each_objects_parts_on_its_branch_or_grouped_by_kind_when_sorted()
         {
             // The polyline has two unit segments, and the box has six faces.
-            const string objects = "O=polyline({0,0,0},{1,0,0},{1,1,0})|box({0,0,0},{1,1,1})";
+            string objects = Input("O",
+                "polyline({0,0,0},{1,0,0},{1,1,0})",
+                "box({0,0,0},{1,1,1})");
             var apart = Run.Component("Explode_Object", objects, "S=false");
             Assert.Equal(new[] { "{0}", "{1}" }, apart.Paths(0));
             var parts = apart.Values(0).Cast<Grasshopper.Rhinoceros.Model.ModelObject>().ToList();
